The vertical toolbar shows two distinct areas, one at the top and an optional one at the bottom, but assistive technology gets no hint of that split: both are anonymous containers, so all the buttons read as one flat run. Callers should be able to give the top area and the bottom area each an optional name of its own, and a named area should be exposed as a group with that name inside the toolbar. A blank name counts as none. Toolbars that name no area must render the same markup as today.

The component describes itself as a labelled vertical toolbar with a top area for ChildContent and an optional bottom area. In the render code each area is a bare div that carries only a class, `vertical-stripe-top` or `vertical-stripe-bottom`, the `Scope` attribute and its content. The division between the two therefore exists for the stylesheet and for people who can see it. A div without a role says nothing to a screen reader, so whatever stands in the top area and whatever stands in the bottom area come across as one undivided series of controls.

A caller cannot properly repair this from outside. It supplies a fragment for each area, but the containers belong to this component and no parameter reaches them. A caller could wrap its own fragment in another element with a group role, but that puts an extra box between the area container and the buttons, and the styling of the areas probably expects the buttons directly inside. The container that already marks the boundary is the natural place for the semantics, so the component has to offer them.

I add two optional string parameters, `TopLabel` and `BottomLabel`, next to the existing parameters. When one is set, its area gets `role="group"` and an `aria-label` with that text. I considered fixed names such as "Top" and "Bottom", but they would describe position rather than purpose, they would be untranslated, and they would alter what every existing toolbar announces. I also considered always setting the group role and leaving the name optional, but a nameless group adds an announcement without information. Making both attributes depend on the label keeps the choice with the caller, who knows what the buttons are for.

The two area blocks are already the same five calls with a different class and fragment, and adding a conditional pair of attributes to each would double that repetition. I move the shape into one static helper, `BuildArea`, which takes the builder, the class, the label and the content. The sequence numbers need care here: a helper called twice with numbers starting at 0 would clash with the numbers around it. Wrapping each call in `OpenRegion` and `CloseRegion` gives it its own numbering space, which is what regions are for. The regions take 7 and 8, following the 6 used by the reference capture, and they produce no markup themselves.

Take a toolbar whose top fragment holds some buttons, with a `Bottom` fragment and no area labels. Under the present lines the top area is a div with class `vertical-stripe-top` and the scope attribute, and the bottom one is the same with `vertical-stripe-bottom`. Under the new lines the helper skips the label branch for both and writes exactly those attributes in the same order, so the markup is identical. Now let the caller set `TopLabel` to "Tools" and `BottomLabel` to "Settings". Today there is nowhere to put these values. Afterwards the top div also carries `role="group"` and `aria-label="Tools"`, the bottom div `role="group"` and `aria-label="Settings"`.

Blank text deserves a decision. A localised string may come back empty, and a group whose name is "" or a few spaces is no better than a nameless one, so `string.IsNullOrWhiteSpace` treats null, empty and whitespace alike and the area stays a plain container. The condition on `Bottom` stays where it is: without a bottom fragment there is still no bottom container, and a `BottomLabel` given alone has no effect. The top container is emitted even when `ChildContent` is null, as now, so a `TopLabel` without content names an empty group. I leave that to the caller.

Because the labels are ordinary parameters they can change between renders. Only attributes on the same div then come and go, with the element and its content keeping their place in the tree, so the components inside an area should keep their state when a label appears or disappears.

Two callers open this component through the render tree, one in the main window frame and one in a window sample. Both parameters are optional, so neither has to change. The `RoveAsync` call after each render still receives the root element and "vertical". The helper behind it probably looks for focusable items rather than for roles on the wrappers, but that still has to be checked with a named area, since arrow keys should keep crossing from one group to the next.

A test should render the component without area labels and pin the absence of `role="group"` on both areas, then with both labels and pin the role and name on each. Further cases should cover a whitespace label, which must behave like no label, and a `BottomLabel` without `Bottom`, which must emit no bottom container. The comment at the head of the file also needs a sentence on the area labels, since it summarises what the component renders.

@@ -1,6 +1,7 @@
 /*
  * Renders a labelled vertical toolbar with a top area for ChildContent and an optional bottom
- * area, and hands its root element to a RovingFocus helper. The helper is created on the first
+ * area. Each area can carry a label of its own, which turns it into a named group within the
+ * toolbar. The root element is handed to a RovingFocus helper. The helper is created on the first
  * render, and RoveAsync is called with the root element and "vertical" after every render.
  * DisposeAsync disposes the helper if it was ever created.
  */
@@ -25,6 +26,17 @@
 
     [Parameter] public RenderFragment? Bottom { get; set; }
 
+    /// <summary>
+    /// Names the top area as a group within the toolbar. Null or blank leaves it a plain container.
+    /// </summary>
+    [Parameter] public string? TopLabel { get; set; }
+
+    /// <summary>
+    /// Names the bottom area as a group within the toolbar. Null or blank leaves it a plain
+    /// container, and without Bottom it has no effect.
+    /// </summary>
+    [Parameter] public string? BottomLabel { get; set; }
+
     [Inject] IJSRuntime Script { get; set; } = null!;
 
     /// <summary>
@@ -38,6 +50,28 @@
     /// </summary>
     protected override Task OnAfterRenderAsync(bool firstRender)
         => (_focus ??= new RovingFocus(Script)).RoveAsync(_row, "vertical");
+
+    /// <summary>
+    /// Emits one area of the toolbar. The sequence numbers start at 0, so each call belongs in a
+    /// region of its own.
+    /// </summary>
+    static void BuildArea(
+        RenderTreeBuilder builder, string areaClass, string? label, RenderFragment? content)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", areaClass);
+
+        // A group without a name tells assistive technology nothing, so role and name go together.
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", label);
+        }
+
+        builder.AddAttribute(4, Scope);
+        builder.AddContent(5, content);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,20 +87,16 @@
         builder.AddAttribute(5, Scope);
         builder.AddElementReferenceCapture(6, row => _row = row);
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "vertical-stripe-top");
-        builder.AddAttribute(9, Scope);
-        builder.AddContent(10, ChildContent);
-        builder.CloseElement();
+        builder.OpenRegion(7);
+        BuildArea(builder, "vertical-stripe-top", TopLabel, ChildContent);
+        builder.CloseRegion();
 
         // Without Bottom no bottom container is emitted at all.
         if (Bottom is not null)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "vertical-stripe-bottom");
-            builder.AddAttribute(13, Scope);
-            builder.AddContent(14, Bottom);
-            builder.CloseElement();
+            builder.OpenRegion(8);
+            BuildArea(builder, "vertical-stripe-bottom", BottomLabel, Bottom);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
